The Odoo client can only turn a state id into its code. Nothing turns a state code back into an id, and countries cannot be looked up at all. So anything that writes addresses into Odoo, such as a lead with a state, has no supported way to fill the state's many2one field from the two-letter code the rest of the program works with.

The client should resolve a state code to its id, optionally limited to a country given by its ISO code, and resolve a country code to its id. Unknown, empty or ambiguous input should give 0, matching how empty state ids are treated today.

Today the client reads reference data in one direction only. `GetStateCode` takes an id, filters `res.country.state` on `id`, and returns the `code` field, or an empty string when nothing matches. The CRM side calls it only when the state id is non-zero, so 0 already means "no state". When data flows the other way, for example a lead built as an `RpcRecord` on `crm.lead`, Odoo needs the numeric id for `state_id`. The caller only has a code like "OR". The file offers no lookup from code to id and nothing for `res.country` at all.

I want two public lookups and one small private helper. `GetCountryId(CountryCode)` filters `res.country` on `code` and returns the id of the first match, or 0. `GetStateId(StateCode, CountryCode = "")` filters `res.country.state` on `code`, plus `country_id` when a country code is given, and returns the id. Both return 0 for empty, unknown or unusable input. That mirrors the existing convention, where a state id of 0 means no state and `GetStateCode(0)` gives "".

State codes are not unique across countries, so a bare code can match several records. I could take `FirstOrDefault` as `GetStateCode` does. That would quietly attach a lead to the wrong country's state whenever the order of the search results changes. Instead I materialise the results and accept only a single match. Two or more matches without a country give 0, and the caller has to pass the country to settle it. By id, `FirstOrDefault` is fine because ids are unique. By code it is not.

I build the filters only in the shapes this file already uses. A lone `RpcFilter.Equal` is used for the single-condition case, as in `GetStateCode`. `RpcFilter.And().Equal(...).Equal(...)` is used for two conditions, as the user queries chain `And().Equal(...).NotEqual(...)`. I filter `country_id` by the integer id, which is how a many2one is compared in a domain. If the country code does not resolve, I return 0 straight away. Dropping the country condition would silently widen the search. Odoo stores country codes in upper case, so I trim and upper-case the country code with `ToUpperInvariant`. State codes are only trimmed, because their case is not uniform across countries and I do not want to guess.

Reading the id goes through one private `ReadId(RpcRecord)` helper. It uses `GetField("id", null).Value` just as `GetStateCode` reads `code`. It converts with `Convert.ToInt32`, which accepts a boxed int, long or numeric string and maps a null value to 0. That needs `using System;`. The CRM side already reads `"id"` off records returned by this client, so the field is present on fetched records. I keep the helper private so nothing else in the public surface changes.

Take a state whose code is "OR" and which belongs to the country coded "US". Today there is no call that yields its id at all. With the new code, `GetStateId("OR", "US")` first resolves "US" through `res.country` to that country's id. It then searches states with code "OR" in that country and returns the one id found. `GetStateId("OR")` returns the same id only if no other country has an "OR" state, and 0 otherwise. `GetStateId("")` and `GetStateId("OR", "ZZ")`, with an unknown country, both return 0. The first sends no query. The second stops after the country lookup.

Nothing existing changes behaviour. `GetStateCode`, the user queries, `GetCompanies` and `GetFields` keep their lines. The new methods only add calls. The header comment claims the class queries users, states, companies and model fields, which becomes incomplete once countries are queried. I extend it to mention countries and the two-way state lookup.

The integration tests should pin the round trip: `GetStateId("OR", "US")` equals the state id whose code the test already checks as "OR". `GetCountryId("us")` should equal `GetCountryId("US")`. An empty state code and an unknown country code should both give 0. If the test database only has one "OR", `GetStateId("OR")` should also return that id. Adding a second "OR" in another country would show the ambiguity rule returning 0.

@@ -2,9 +2,11 @@
  * Builds the RpcConnection from the server address, database, user and API key, and logs in during
  * construction. The other API classes can then reuse that connection. ConnectionOK records whether
  * the login produced a positive user id. The remaining methods run small queries over users,
- * states, companies and model fields through that same connection, and the count of active
- * internal users is cached in UserCount.
+ * states, countries, companies and model fields through that same connection, and the count of
+ * active internal users is cached in UserCount. States can be looked up from id to code and back
+ * from code (optionally within a country) to id, so records can be written as well as read.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using SOLRINEX.XMLRPCV2.Concrete;
@@ -70,6 +72,29 @@
             // No state with this id gives an empty code.
             return context.Execute().ToList().FirstOrDefault()?.GetField("code", null).Value.ToString() ?? "";
         }
+        public int GetStateId(string StateCode, string CountryCode = "")
+        {
+            // Reverse of GetStateCode: finds the res.country.state id for a state code, optionally
+            // within the country given by its ISO code. Empty, unknown or ambiguous input gives 0.
+            if (string.IsNullOrWhiteSpace(StateCode))
+                return 0;
+            RpcContext context = new RpcContext(this.RpcConnection, "res.country.state");
+            if (string.IsNullOrWhiteSpace(CountryCode))
+            {
+                context.RpcFilter.Equal("code", StateCode.Trim());
+            }
+            else
+            {
+                int countryId = GetCountryId(CountryCode);
+                // An unknown country must not widen the search to every country.
+                if (countryId == 0)
+                    return 0;
+                context.RpcFilter.And().Equal("code", StateCode.Trim()).Equal("country_id", countryId);
+            }
+            List<RpcRecord> states = context.Execute().ToList();
+            // The same code can exist in several countries; only a single match is trusted.
+            return states.Count == 1 ? ReadId(states[0]) : 0;
+        }
         public int GetCurrentUser()
         {
             // The id set by the login; it is the same value ConnectionOK was tested against.
@@ -81,6 +106,17 @@
             RpcContext context = new RpcContext(this.RpcConnection, "res.company");
             return context.Execute().ToList();
         }
+        public int GetCountryId(string CountryCode)
+        {
+            // Looks up res.country by its ISO code, which is stored in upper case. An empty or
+            // unknown code gives 0.
+            if (string.IsNullOrWhiteSpace(CountryCode))
+                return 0;
+            RpcContext context = new RpcContext(this.RpcConnection, "res.country");
+            context.RpcFilter.Equal("code", CountryCode.Trim().ToUpperInvariant());
+            RpcRecord country = context.Execute().ToList().FirstOrDefault();
+            return country == null ? 0 : ReadId(country);
+        }
         public List<RpcField> GetFields(string Model)
         {
             // This gets the Model fields
@@ -89,6 +125,11 @@
             // model's context and not from a record.
             return context.GetFields();
         }
+        private static int ReadId(RpcRecord record)
+        {
+            // Convert accepts whatever numeric or text form the field value holds; null gives 0.
+            return Convert.ToInt32(record.GetField("id", null).Value);
+        }
     }
 
 }
